Steering left and right are two near-identical handlers that differ only in the sign of the step. The same loops that send OnLinkedRotation to throttles, brakes and engines, and that switch the brake lights, are also written out again at each press and release. Any change to the 360-degree steering limit or to how linked parts are told about a new value has to be repeated in several places, and these copies can drift apart. I want each of these behaviours written once, with the car behaving exactly as it does now.

OnRightArrow and OnLeftArrow are the largest duplication here. Each checks that deltatime is positive and that the proposed tempSteer stays below 360 in absolute value. Each then moves tempSteer by steerSensitivity times deltatime, sets steer to steerMultiplier times tempSteer, and sends OnLinkedRotation with tempSteer to every entry in steerings and to every wheel's wheelHub that is not null. The only real difference is that one adds the step and the other subtracts it. The two bodies also differ in spacing, since one writes "foreach(" and the other "foreach (". That spacing difference is the kind of small drift that shows the copies are already being edited separately.

The same pattern appears in the throttle and brake handling. OnForwardArrow loops over throttles once when pressed, sending Mathf.Clamp(2f * deltatime, 0f, 1f), and once when released, sending 0. OnBackArrow does the same over brakes. Around those loops it also switches brakeLights on with one loop and off with another. At the end of FixedUpdate there is one more loop, which sends engineRot to every engine. Five loops have the same shape: iterate a GameObject array and send "OnLinkedRotation" with SendMessageOptions.DontRequireReceiver. The two brake-light loops differ only in true versus false.

I plan to fold the steering into one private method, SteerBy, that takes a signed delta in degrees. OnRightArrow keeps its deltatime > 0f guard and passes steerSensitivity * deltatime. OnLeftArrow keeps the same guard and passes -steerSensitivity * deltatime. SteerBy performs the 360 check on tempSteer + delta, applies the delta, recomputes steer and notifies the linked parts. I am keeping the positive-deltatime check in the public handlers rather than moving it into SteerBy. A negative delta is the normal case for left steering, so SteerBy cannot test the sign of its argument.

I considered a single handler that takes a direction flag. Both public methods would still have to exist, because callers reach them by name: OnRightArrow(2) is called directly, and the arrow input probably finds the others the same way. So the public names and signatures stay exactly as they are, and only their bodies get thinner. A private method is the smallest shape that removes the copy without touching any callers.

I need the arithmetic to match exactly. The present left handler tests Mathf.Abs(tempSteer - steerSensitivity * deltatime) and then runs tempSteer -= steerSensitivity * deltatime. The new path computes -steerSensitivity * deltatime, which in IEEE arithmetic is exactly the negation of the product, and adds it to tempSteer. Subtracting x and adding -x give the same bit pattern, so the bound check and the stored angle are identical to today's results, including at the edge near 360.

Here is a worked example. With steerSensitivity at its default of 5, OnRightArrow(2) today gives Mathf.Abs(0 + 10) = 10, which is below 360. tempSteer becomes 10, steer becomes steerMultiplier times 10, and each steering object and hub receives 10. Under the new lines, OnRightArrow(2) calls SteerBy(10), which performs the same check, stores 10 and sends 10 to the same receivers in the same order: steerings first, then hubs. If tempSteer is 359.95, OnRightArrow(0.02f) tests 359.95 + 0.1 = 360.05. That is not below 360, so nothing happens today and nothing happens after the change.

For the GameObject loops I want a helper that takes the target array and the value to send. It matters what type the value has. SendMessage takes an object, so the float arguments are boxed as floats. The release branches, however, pass the literal 0, which is boxed as an int. If the helper's parameter were a float, that 0 would silently become 0f, and receivers would get a different boxed type than they get now. A receiver declared for one type may react differently to the other. To keep behaviour unchanged, the helper's value parameter is an object, just like SendMessage's own. Each caller's argument is then passed through untouched: the clamp results and engineRot stay floats, and the release zeros stay ints.

The brake lights get a small SetBrakeLights(bool on) helper that sets enabled on every entry in brakeLights. I am keeping the order inside the back handler as it is now. On press, the lights go on before the brakes are told; on release, the lights go off before the brakes get their 0. If a receiver of the brake message ever reads the light state, that ordering must not change. Keeping each helper call in the slot its loop used to occupy guarantees this.

The conditions around these loops stay untouched. The forward release path still runs only when backTime == 0, and the back release path only when forwardTime == 0. The rev sound still depends on acceleration == 0f being true before acceleration is set, and the steer = 0.001f nudge stays where it is. Only the bodies of the loops become calls, so the guards that decide whether they run are left exactly as written.

In FixedUpdate the engine loop becomes a single call that sends engineRot to engines. The calculation of engineRot just above it, using Mathf.Repeat over 360 with the 50-degree step, stays as it is. So does the pitch computation inside the AudioSource block. I am deliberately not touching the physics-like stepping, the drive-wheel and prerequisite scan, or the audio start and stop logic. They are not duplicated in the way these loops are, and mixing them into this change would make it harder to review.

The wheel-hub loop inside SteerBy stays a hand-written loop. Its targets are the wheelHub fields of CarWheel entries, some of which may be null, not a GameObject array. Building a temporary array just to feed the helper would allocate on every arrow press and add nothing in clarity. The steerings array does fit the helper, so that half of the linked-rotation notification uses it.

The explanatory comment about refusing a step that would reach 360 currently sits above the right handler's check. It describes logic that is moving into SteerBy, so it goes with it, as a summary comment worded for both directions: with sensitivity 5 and deltatime 0.02, each arrow call moves tempSteer by 0.1 either way. The class header still accurately says that steering, throttle, brake, hub and engine parts follow along through OnLinkedRotation messages, so it needs no change.

Null arrays behave as they do today. The helpers use foreach over the array they are given, exactly as the existing loops do over throttles, brakes, engines and brakeLights. If one of these arrays is null, the exception appears at the same point in the same handler, only one frame deeper. Components added at runtime probably receive empty arrays from serialization anyway, so the usual path just iterates nothing.

A test should pin down that after OnForwardArrow(0.25f), OnRightArrow(2) and OnBackArrow(0.1f) the brake light is enabled, which is already asserted. It should also check that the throttle receives 0.5, the steering object and hub receive 10, and the brakes receive the clamped 0.2. Equally important is a left-arrow case: OnLeftArrow(2) from rest should leave tempSteer at -10 and send -10 to the steering object. A release case, OnForwardArrow(0) with back not held, should still deliver a boxed int 0 to the throttle, so that the type preservation does not regress later.

@@ -93,40 +93,34 @@
 	
 	public void OnRightArrow(float deltatime)
 	{		
-		// Refuses a step that would push tempSteer to 360 or beyond; with sensitivity 5 and
-		// deltatime 0.02, each call adds 0.1.
-		if(deltatime > 0f && Mathf.Abs(tempSteer + steerSensitivity * deltatime) < 360f)
-		{
-			tempSteer += steerSensitivity * deltatime;
-			steer = steerMultiplier * tempSteer;
-			
-			//linked rotation
-			foreach (GameObject steering in steerings)
-			{
-				steering.SendMessage("OnLinkedRotation", tempSteer, SendMessageOptions.DontRequireReceiver);
-			}
-			foreach (CarWheel wheel in wheels)
-			{
-				if(wheel.wheelHub != null)
-				{
-					wheel.wheelHub.SendMessage("OnLinkedRotation", tempSteer, SendMessageOptions.DontRequireReceiver);
-				}
-			}
+		if(deltatime > 0f)
+		{
+			SteerBy(steerSensitivity * deltatime);
 		}
 	}
 	
 	public void OnLeftArrow(float deltatime)
 	{		
-		if(deltatime > 0f && Mathf.Abs(tempSteer - steerSensitivity * deltatime) < 360f)
-		{
-			tempSteer -= steerSensitivity * deltatime;
+		if(deltatime > 0f)
+		{
+			SteerBy(-steerSensitivity * deltatime);
+		}
+	}
+	
+	/// <summary>
+	/// Moves tempSteer by delta degrees and passes the new angle to the steering objects and hubs.
+	/// Refuses a step that would push tempSteer to 360 or beyond in either direction; with
+	/// sensitivity 5 and deltatime 0.02, each arrow call moves it by 0.1.
+	/// </summary>
+	void SteerBy(float delta)
+	{
+		if(Mathf.Abs(tempSteer + delta) < 360f)
+		{
+			tempSteer += delta;
 			steer = steerMultiplier * tempSteer;
 			
 			//linked rotation
-			foreach(GameObject steering in steerings)
-			{
-				steering.SendMessage("OnLinkedRotation", tempSteer, SendMessageOptions.DontRequireReceiver);
-			}
+			SendLinkedRotation(steerings, tempSteer);
 			foreach (CarWheel wheel in wheels)
 			{
 				if(wheel.wheelHub != null)
@@ -160,10 +154,7 @@
 					steer = 0.001f;
 				}
 				
-				foreach (GameObject throttle in throttles)
-				{
-					throttle.SendMessage("OnLinkedRotation", Mathf.Clamp(2f * deltatime, 0f, 1f), SendMessageOptions.DontRequireReceiver);
-				}
+				SendLinkedRotation(throttles, Mathf.Clamp(2f * deltatime, 0f, 1f));
 			}
 			else
 			{
@@ -171,10 +162,7 @@
 				if(backTime == 0)
 				{
 					acceleration = 0f;
-					foreach (GameObject throttle in throttles)
-					{
-						throttle.SendMessage("OnLinkedRotation", 0, SendMessageOptions.DontRequireReceiver);
-					}
+					SendLinkedRotation(throttles, 0);
 				}
 			}
 			
@@ -194,15 +182,8 @@
 					steer = 0.001f;
 				}
 				
-				foreach (Light brakeLight in brakeLights)
-				{
-					brakeLight.enabled = true;
-				}
-				
-				foreach (GameObject brake in brakes)
-				{
-					brake.SendMessage("OnLinkedRotation", Mathf.Clamp(2f * deltatime, 0f, 1f), SendMessageOptions.DontRequireReceiver);
-				}
+				SetBrakeLights(true);
+				SendLinkedRotation(brakes, Mathf.Clamp(2f * deltatime, 0f, 1f));
 			}
 			else
 			{
@@ -210,14 +191,8 @@
 				{
 					acceleration = 0f;
 					
-					foreach (Light brakeLight in brakeLights)
-					{
-						brakeLight.enabled = false;
-					}
-					foreach (GameObject brake in brakes)
-					{
-						brake.SendMessage("OnLinkedRotation", 0, SendMessageOptions.DontRequireReceiver);
-					}
+					SetBrakeLights(false);
+					SendLinkedRotation(brakes, 0);
 				}
 			}
 			
@@ -343,10 +318,7 @@
 			}
 			// Advances 50 degrees each step plus the speed fraction, wrapped into 0–360.
 			engineRot = Mathf.Repeat(engineRot + 50f + Mathf.Abs(relativeVelocity.z / (Time.fixedDeltaTime * topSpeed)), 360f);
-			foreach (GameObject engine in engines)
-			{
-				engine.SendMessage("OnLinkedRotation", engineRot, SendMessageOptions.DontRequireReceiver);
-			}
+			SendLinkedRotation(engines, engineRot);
 		}
 	}
 	
@@ -366,4 +338,24 @@
 		source.Play();
 		Destroy(go, clip.length);
     }
+	
+	/// <summary>
+	/// Sends value to OnLinkedRotation on every target. value is boxed as given, so each caller
+	/// decides whether receivers get a float or an int.
+	/// </summary>
+	void SendLinkedRotation(GameObject[] targets, object value)
+	{
+		foreach (GameObject target in targets)
+		{
+			target.SendMessage("OnLinkedRotation", value, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	void SetBrakeLights(bool on)
+	{
+		foreach (Light brakeLight in brakeLights)
+		{
+			brakeLight.enabled = on;
+		}
+	}
 }
